The template picker shows every template in a single flat list and gives no way to narrow it down. With many templates the user has to scroll and read through all of them to find the one they want. Add a filter box above the list so that typing part of a name shows only the templates whose names contain that text, ignoring case. Choosing a row must still return the right template. The current pick should survive a filter change while it still matches. When nothing matches, no template should be selected, just as with an empty template list.

Right now the dialog holds a `ListBox` that fills the panel, less a `Filler` margin on each side. `RefreshTemplateList` runs once from the constructor. It loads one row per entry in `templates`, showing the file name without its extension, and it preselects row 0. `listbox_SelectedIndexChanged` turns the selected row back into a file by indexing `templates` directly with `listbox.SelectedIndex`. A comment notes that this works only because rows were added in the same order as the templates. There is no way to narrow the list, so finding one template among many means scrolling through them all.

That row-equals-template-index assumption is what filtering breaks. Once some templates are hidden, row 1 is no longer `templates[1]`. So the first decision is how to map rows back to files. I keep a second list, `shown`, that holds the `FileInfo` entries actually placed in the listbox, in row order. The selection handler indexes `shown` instead of `templates`. I use an `ArrayList` because the rest of the file uses plain, older framework idioms, so that means adding the `System.Collections` import. I considered storing the `FileInfo` objects themselves as listbox items and letting the box display them. Their default text would be the path each `FileInfo` was created with, which changes what users see today, so I keep strings in the box and the parallel list beside it.

The second thing that changes is that `RefreshTemplateList` is no longer a one-shot call. It now runs on every `TextChanged` of the new filter `TextBox`. That matters because `listbox.Items.Clear()` on a list that has a selection raises `SelectedIndexChanged` with `SelectedIndex` at -1. The old handler would then index with -1 and throw. Before, this could not happen, because the only clear ran before anything was selected. So the handler must treat a negative index as "no template" and set `SelectedTemplate` to null.

Because that clear wipes `SelectedTemplate`, the refresh has to remember the current pick first. I capture its `FullName` before clearing. After rebuilding the list, I look for an entry in `shown` with the same full path. If one exists, that row is reselected. Otherwise the first visible row becomes the default, as today. I compare paths rather than object references. I cannot be sure the `FileList` indexer and its enumerator hand out the same `FileInfo` instances, and a path comparison does not care.

Matching is a case-insensitive substring test against the displayed name, the same text the user reads. I trim the filter text and lower-case both sides with `ToLower`. An empty filter skips the test entirely, so with nothing typed the dialog lists every template in the original order and selects the first one, exactly as before. The existing rule of setting `SelectedTemplate` before assigning `SelectedIndex` stays, and its comment is adjusted. The "no templates" early return generalises to "nothing shown". That covers both an empty `FileList` and a filter that matches nothing. The caller already checks `dlg.SelectedTemplate` for null before using its `FullName`, so an empty filtered list flows through the existing guard.

For example, take templates Daily.txt, Meeting.txt and Weekly.txt. Today the list shows Daily, Meeting, Weekly with Daily selected, and clicking the third row yields Weekly. With the new code and an empty filter the result is identical. Typing "LY" leaves Daily and Weekly visible. Daily was selected, still matches and stays selected. Clicking row 1 now yields Weekly from `shown[1]`, where the old indexing would have returned Meeting. Typing "week" instead leaves only Weekly. Daily no longer matches, so row 0, Weekly, becomes the pick. Typing "xyz" empties the list and `SelectedTemplate` becomes null.

Layout changes too. `DoLayout` places the filter at the top of the panel with a `Filler` margin and the box's `PreferredHeight`. The listbox starts one more `Filler` below it and runs to a `Filler` margin from the bottom. Its height is therefore `panel.Height - 3 * Filler - filter.PreferredHeight`, where before it was `panel.Height - 2 * Filler`. I use `PreferredHeight` for both the filter's height and the listbox's top, so the two always agree even if the text box adjusts its own height. The constructor comment describing the listbox filling the panel is now false and gets rewritten. I add the filter to the panel before the listbox so it comes first in the panel's tab order. Whether it gets focus when the dialog opens probably depends on the base dialog and should be checked by hand.

I leave the empty `panel_Resize` handler alone. Layout already happens in `DoLayout`, and a resize handler would only duplicate it. I also do not add double-click-to-accept or keyboard forwarding from the filter to the list. Those would need knowledge of how the base dialog closes, and they are separate concerns from narrowing the list.

Tests should cover several cases. An empty filter lists every template and selects the first, unchanged. A filter maps a clicked row to the correct `FileInfo` through `shown`, not through `templates`. Matching ignores case and surrounding spaces. A still-matching selection survives a filter change, and a non-matching one falls back to the first visible row. A filter with no matches, or an empty template list, leaves `SelectedTemplate` null without throwing from the -1 index raised by clearing the list.

@@ -3,6 +3,7 @@
    using System.Drawing;
    using System.Windows.Forms;
    using System.IO;
+   using System.Collections;
 
    /// <summary>
    /// Dialog to select a template note.
@@ -19,6 +20,16 @@
       private FileList templates;
 
       /// <summary>
+      /// Text box used to narrow the list of templates by name.
+      /// </summary>
+      private TextBox filter;
+
+      /// <summary>
+      /// Templates currently shown in the listbox, in listbox row order.
+      /// </summary>
+      private ArrayList shown = new ArrayList();
+
+      /// <summary>
       /// Currently selected template (read).
       /// </summary>
       public FileInfo SelectedTemplate;
@@ -28,12 +39,15 @@
       /// </summary>
       /// <param name="list">List of templates.</param>
       public SelectTemplateDialog(FileList list) {
+         filter = new TextBox();
          listbox = new ListBox();
-         // The listbox fills the panel less a Filler margin on each side; its bounds are set in
-         // DoLayout.
+         // The filter box sits at the top of the panel and the listbox fills the rest, each with a
+         // Filler margin; their bounds are set in DoLayout.
+         panel.Controls.Add(filter);
          panel.Controls.Add(listbox);
 
          panel.Resize += new EventHandler(panel_Resize);
+         filter.TextChanged += new EventHandler(filter_TextChanged);
          listbox.SelectedIndexChanged += new EventHandler(listbox_SelectedIndexChanged);
 
          this.Caption = "Select Template";
@@ -48,9 +62,21 @@
       /// <param name="sender">Ignored.</param>
       /// <param name="e">Ignored.</param>
       private void listbox_SelectedIndexChanged(object sender, EventArgs e) {
-         // Listbox rows were added in the same order as templates, so the row index is also the
-         // template index.
-         SelectedTemplate = templates[listbox.SelectedIndex];
+         // Listbox rows were added in the same order as shown, so the row index is also the index
+         // into shown; clearing the list or filtering everything out leaves no row selected.
+         if (listbox.SelectedIndex < 0)
+            SelectedTemplate = null;
+         else
+            SelectedTemplate = (FileInfo) shown[listbox.SelectedIndex];
+      }
+
+      /// <summary>
+      /// Refilter the template list as the filter text changes.
+      /// </summary>
+      /// <param name="sender">Ignored.</param>
+      /// <param name="e">Ignored.</param>
+      private void filter_TextChanged(object sender, EventArgs e) {
+         RefreshTemplateList();
       }
 
       /// <summary>
@@ -66,30 +92,50 @@
       /// </summary>
       protected override void DoLayout() {
          base.DoLayout();
-         listbox.Bounds = new Rectangle(Filler, Filler, panel.Width - 2 * Filler, panel.Height - 2 * Filler);
+         int top = 2 * Filler + filter.PreferredHeight;
+         filter.Bounds = new Rectangle(Filler, Filler, panel.Width - 2 * Filler, filter.PreferredHeight);
+         listbox.Bounds = new Rectangle(Filler, top, panel.Width - 2 * Filler, panel.Height - top - Filler);
       }
       
       /// <summary>
       /// Refresh the template list.
       /// </summary>
       private void RefreshTemplateList() {
+         // Remember the current pick so it survives a change of filter when it still matches.
+         string previous = (SelectedTemplate == null) ? null : SelectedTemplate.FullName;
+         string text = filter.Text.Trim().ToLower();
+
          listbox.Items.Clear();
+         shown.Clear();
 
-         // With no templates the list stays empty and SelectedTemplate is null, so callers must
-         // check it before use.
-         if (templates.Count == 0) {
+         foreach (FileInfo file in templates) {
+            string name = Path.GetFileNameWithoutExtension(file.FullName);
+            if (text.Length > 0 && name.ToLower().IndexOf(text) < 0)
+               continue;
+            shown.Add(file);
+            listbox.Items.Add(name);
+         }
+
+         // With no templates, or none matching the filter, the list stays empty and
+         // SelectedTemplate is null, so callers must check it before use.
+         if (shown.Count == 0) {
             SelectedTemplate = null;
             return;
          }
 
-         foreach (FileInfo file in templates)
-            listbox.Items.Add(Path.GetFileNameWithoutExtension(file.FullName));
+         int index = 0;
+         for (int i = 0; i < shown.Count; i++) {
+            if (((FileInfo) shown[i]).FullName == previous) {
+               index = i;
+               break;
+            }
+         }
 
          // Set the field before the selection because assigning SelectedIndex raises
-         // SelectedIndexChanged, which reads templates by that index; the first entry is the
-         // default pick.
-         SelectedTemplate = templates[0];
-         listbox.SelectedIndex = 0;
+         // SelectedIndexChanged, which reads shown by that index; the previous pick, or else the
+         // first entry, is the default.
+         SelectedTemplate = (FileInfo) shown[index];
+         listbox.SelectedIndex = index;
       }
    }
 }
